Seven of the CSV export commands carry a display text that disagrees with their own name. The commands for Lageplaene, Personen, Schliessanlagen, Schluessel, Schluesselgruppen, Schluesselkasten and Zylinder say "ExportAll…" where name and property say "ExportAlle…". A menu item without its own header shows that text, so such a menu mixes two spellings for one family of commands. The text of every export command should equal its name, and the two should not be able to drift apart again. Command names, owner type, properties and the texts that are already right must stay as they are.

Each export command is a RoutedUICommand built from three arguments: the display text, the command name and the owner type. The first two are typed out separately as string literals, and the evident convention is that they are the same word. For ExportSelect, ExportAlleAnlagenCsv, ExportAlleLiegenschaftenCsv, ExportAlleObjekteCsv and ExportAlleTuerenCsv they are. For the other seven they are not: the text has lost the final "e" of "Alle", while the name beside it is spelled correctly.

This is more than a cosmetic slip in source, because the text is what WPF puts on screen. A MenuItem that has a RoutedUICommand and no Header of its own takes the command's Text as its label. The comment on the ExportSelect field already says as much. So a menu relying on that default would show "ExportAlleAnlagenCsv" directly next to "ExportAllLageplaeneCsv". Whether every existing menu sets its own header still has to be checked, but the command objects should be right either way.

The cause is the duplication. Writing the same word twice on one long line, twelve times over, invites exactly this kind of error, and nothing catches it: both arguments are strings, the compiler is content, and command routing does not look at the text. A wrong text therefore stays silent until someone reads a menu closely.

The smallest remedy is to correct the seven literals. That would repair today's values, but it would leave the pattern that produced them, and the next export command would again need two matching strings. I prefer to state the word once per command. A small private factory, CreateExportCommand, takes the name and passes it as both text and name, together with the same owner type as before. A mismatch between the two then cannot be written at all.

I route all twelve fields through it, including the five that are already correct. If only the faulty ones went that way, the type would hold two ways of building the same thing, and a future command would probably be copied from whichever neighbour happened to be closest. For the five correct commands the result is the same as now, since their two literals are already identical.

Take ExportAlleLageplaeneCsv as an example. Under the present line its Text is "ExportAllLageplaeneCsv" and its Name is "ExportAlleLageplaeneCsv". Under the new line both come from the single argument "ExportAlleLageplaeneCsv", so Text gains the missing letter and Name does not move. For ExportAlleTuerenCsv, both Text and Name are "ExportAlleTuerenCsv" before and after, so nothing about it changes.

I also considered turning the texts into proper German labels such as a menu would ideally carry. That is a different decision: it would alter all twelve texts, including the ones that currently follow the convention, and it raises wording questions that the code does not answer. The defect here is that seven texts break a rule the other five keep, so I restore the rule and leave its merits alone.

Compatibility looks unproblematic. The properties keep their names and types, and the fields stay private static readonly, so each property still hands out one instance for the life of the program. That matters because a CommandBinding is matched by the command object. The program binds CommandLibraryExport.ExportSelect to DoExportSelect and CanExportSelect, and the main window executes the same property through the dispatcher; both keep working on one shared object. The only thing a caller can notice is the Text of the seven commands. Code that compares against the misspelled text is unlikely, but a quick search for "ExportAll" followed by a capital letter is probably worthwhile.

Initialisation order deserves a thought, since static field initialisers now call a static method of the same type. The factory reads no static field; it only uses its parameter and typeof, so it does not matter where it stands relative to the fields. I place it after the last property, which keeps the command pairs together, and the comment calling the Zylinder command the last pair remains true.

One comment does become misleading. The summary above the ExportSelect field speaks of the first constructor argument as the menu text, yet that line will no longer show a constructor call with several arguments. I reword it to say that the command's name is what appears. The remark about missing input gestures stays valid, because the factory uses the same three-argument constructor and supplies none. The factory also gets a short summary explaining why it accepts only one string.

A test can be brief and should cover the whole family: for each public static property of type RoutedUICommand on this type, Text equals Name, Name equals the property name, and OwnerType is the type itself. The last two guard what must not change, and the comparison with the property name also catches the one slip still possible, a misspelled argument to the factory. Checking that two reads of a property return the same reference would pin down the identity that bindings depend on.

@@ -17,28 +17,28 @@
     {
         /// <summary>
         /// Constructed without input gestures, so it has no keyboard shortcut unless an
-        /// InputBinding is added; a MenuItem without a Header shows the first constructor argument
-        /// as its text.
+        /// InputBinding is added; a MenuItem without a Header shows the name of the command, which
+        /// is also its text.
         /// </summary>
-        private static readonly RoutedUICommand MyExportSelect = new RoutedUICommand("ExportSelect", "ExportSelect", typeof(CommandLibraryExport));
+        private static readonly RoutedUICommand MyExportSelect = CreateExportCommand("ExportSelect");
         public static RoutedUICommand ExportSelect
         {
             get { return MyExportSelect; }
         }
 
-        private static readonly RoutedUICommand MyExportAlleAnlagenCsv = new RoutedUICommand("ExportAlleAnlagenCsv", "ExportAlleAnlagenCsv", typeof(CommandLibraryExport));
+        private static readonly RoutedUICommand MyExportAlleAnlagenCsv = CreateExportCommand("ExportAlleAnlagenCsv");
         public static RoutedUICommand ExportAlleAnlagenCsv
         {
             get { return MyExportAlleAnlagenCsv; }
         }
 
-        private static readonly RoutedUICommand MyExportAlleLageplaeneCsv = new RoutedUICommand("ExportAllLageplaeneCsv", "ExportAlleLageplaeneCsv", typeof(CommandLibraryExport));
+        private static readonly RoutedUICommand MyExportAlleLageplaeneCsv = CreateExportCommand("ExportAlleLageplaeneCsv");
         public static RoutedUICommand ExportAlleLageplaeneCsv
         {
             get { return MyExportAlleLageplaeneCsv; }
         }
 
-        private static readonly RoutedUICommand MyExportAlleLiegenschaftenCsv = new RoutedUICommand("ExportAlleLiegenschaftenCsv", "ExportAlleLiegenschaftenCsv", typeof(CommandLibraryExport));
+        private static readonly RoutedUICommand MyExportAlleLiegenschaftenCsv = CreateExportCommand("ExportAlleLiegenschaftenCsv");
         public static RoutedUICommand ExportAlleLiegenschaftenCsv
         {
             get { return MyExportAlleLiegenschaftenCsv; }
@@ -48,43 +48,43 @@
         /// Bindings compare this object by reference, so a handler registered for it never fires
         /// for another export command.
         /// </summary>
-        private static readonly RoutedUICommand MyExportAlleObjekteCsv = new RoutedUICommand("ExportAlleObjekteCsv", "ExportAlleObjekteCsv", typeof(CommandLibraryExport));
+        private static readonly RoutedUICommand MyExportAlleObjekteCsv = CreateExportCommand("ExportAlleObjekteCsv");
         public static RoutedUICommand ExportAlleObjekteCsv
         {
             get { return MyExportAlleObjekteCsv; }
         }
 
-        private static readonly RoutedUICommand MyExportAllePersonenCsv = new RoutedUICommand("ExportAllPersonenCsv", "ExportAllePersonenCsv", typeof(CommandLibraryExport));
+        private static readonly RoutedUICommand MyExportAllePersonenCsv = CreateExportCommand("ExportAllePersonenCsv");
         public static RoutedUICommand ExportAllePersonenCsv
         {
             get { return MyExportAllePersonenCsv; }
         }
 
-        private static readonly RoutedUICommand MyExportAlleSchliessanlagenCsv = new RoutedUICommand("ExportAllSchliessanlagenCsv", "ExportAlleSchliessanlagenCsv", typeof(CommandLibraryExport));
+        private static readonly RoutedUICommand MyExportAlleSchliessanlagenCsv = CreateExportCommand("ExportAlleSchliessanlagenCsv");
         public static RoutedUICommand ExportAlleSchliessanlagenCsv
         {
             get { return MyExportAlleSchliessanlagenCsv; }
         }
 
-        private static readonly RoutedUICommand MyExportAlleSchluesselCsv = new RoutedUICommand("ExportAllSchluesselCsv", "ExportAlleSchluesselCsv", typeof(CommandLibraryExport));
+        private static readonly RoutedUICommand MyExportAlleSchluesselCsv = CreateExportCommand("ExportAlleSchluesselCsv");
         public static RoutedUICommand ExportAlleSchluesselCsv
         {
             get { return MyExportAlleSchluesselCsv; }
         }
 
-        private static readonly RoutedUICommand MyExportAlleSchluesselgruppenCsv = new RoutedUICommand("ExportAllSchluesselgruppenCsv", "ExportAlleSchluesselgruppenCsv", typeof(CommandLibraryExport));
+        private static readonly RoutedUICommand MyExportAlleSchluesselgruppenCsv = CreateExportCommand("ExportAlleSchluesselgruppenCsv");
         public static RoutedUICommand ExportAlleSchluesselgruppenCsv
         {
             get { return MyExportAlleSchluesselgruppenCsv; }
         }
 
-        private static readonly RoutedUICommand MyExportAlleSchluesselkastenCsv = new RoutedUICommand("ExportAllSchluesselkastenCsv", "ExportAlleSchluesselkastenCsv", typeof(CommandLibraryExport));
+        private static readonly RoutedUICommand MyExportAlleSchluesselkastenCsv = CreateExportCommand("ExportAlleSchluesselkastenCsv");
         public static RoutedUICommand ExportAlleSchluesselkastenCsv
         {
             get { return MyExportAlleSchluesselkastenCsv; }
         }
 
-        private static readonly RoutedUICommand MyExportAlleTuerenCsv = new RoutedUICommand("ExportAlleTuerenCsv", "ExportAlleTuerenCsv", typeof(CommandLibraryExport));
+        private static readonly RoutedUICommand MyExportAlleTuerenCsv = CreateExportCommand("ExportAlleTuerenCsv");
         public static RoutedUICommand ExportAlleTuerenCsv
         {
             get { return MyExportAlleTuerenCsv; }
@@ -93,10 +93,22 @@
         /// <summary>
         /// Last pair; the field is readonly and its getter returns the same instance on every call.
         /// </summary>
-        private static readonly RoutedUICommand MyExportAlleZylinderCsv = new RoutedUICommand("ExportAllZylinderCsv", "ExportAlleZylinderCsv", typeof(CommandLibraryExport));
+        private static readonly RoutedUICommand MyExportAlleZylinderCsv = CreateExportCommand("ExportAlleZylinderCsv");
         public static RoutedUICommand ExportAlleZylinderCsv
         {
             get { return MyExportAlleZylinderCsv; }
         }
+
+        /// <summary>
+        /// Creates a command owned by this type. Text and name are deliberately taken from one
+        /// string, so the label shown in a menu cannot differ from the name of the command.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the property that exposes the command.
+        /// </param>
+        private static RoutedUICommand CreateExportCommand(string name)
+        {
+            return new RoutedUICommand(name, name, typeof(CommandLibraryExport));
+        }
     }
 }
